When a cue's words and its word timings differ in number, stray punctuation spoils the per-word animation. A standalone dash takes an equal share of the neighbouring word's time, so that word starts late and is highlighted too briefly. A punctuation-only timing pulls the next word forward, and one at the end of the cue discards the real timings altogether. In such cues, every spoken word should keep the time its own timing gives it, with standalone punctuation shown alongside a neighbouring word. Cues without standalone punctuation must animate as they do now.

The summary on TokenTimings already promises the behaviour I want: when the counts differ, letter and number content is aligned by order so that punctuation-only or split tokens "neither delay words nor defeat highlights". The alignment itself mostly honours that. What breaks the promise is the step that turns an aligned group into frames, together with the way the last group is closed.

TimingsForGroup compares the raw number of tokens in the group with the raw number of timings. If they are equal it pairs them by position, and otherwise it splits the group's window evenly over all tokens. Neither branch asks whether a token holds anything that is spoken. A dash standing between spaces is therefore worth exactly as much time as the word it was grouped with.

Take the text "— hello world" in a 40-frame clip, with timings hello 0-20 and world 20-40. The dash and hello form one group against a single timing. Today the counts are 2 and 1, so the window 0-20 is halved: the dash gets 0-10 and hello gets 10-20. The word enters ten frames late and keeps only half of its active window. With the new rule hello gets 0-20, the dash shares 0-20, and world stays at 20-40.

The mirror case sits on the timing side. Take "hello world" with timings hello 0-20, a lone comma 20-26 and world 26-46, in a 60-frame clip. The comma falls into the group for world, and the start of the window is read from the first timing of the group whatever it contains. So world gets 20-46 and appears six frames before it is spoken. Skipping the comma gives world its own 26-46.

The third problem is at the end of the cue. Once the timings are used up, trailing punctuation-only tokens are folded into the last group, but nothing does the same for trailing punctuation-only timings. With hello 0-20, world 20-40 and a full stop 40-44 in a 90-frame clip, the full stop is left over. By the documented fallback the cue then gets a clip-wide even split, which puts the words at 0-45 and 45-90. One stray mark throws away two good timings.

All three have the same root: punctuation counts as a word when frames are handed out, although it counts for nothing when text is matched. So I want one notion of "spoken" that both places share, and the natural source for it is NormalizedTimingText. The trailing loop already treats an empty normalized text as punctuation, and a small predicate over that same test keeps matching and timing from drifting apart.

Inside a group I give every spoken token a slot, numbered in order. A punctuation-only token takes the number of the next spoken token, because the counter has not advanced yet when it is reached. Trailing punctuation would then point one past the end, so it is pulled back to the last slot. A group closes only on matching, non-empty runs, so there is always at least one slot and the division by the slot count is safe.

Leaning towards the next word is deliberate. In "hello - world" with two timings, the first group closes as soon as hello matches, so the dash already lands in the group with world. Looking forward inside a merged group gives the same answer as looking forward across groups. Preferring the previous word would make the dash's partner depend on how the timings happen to be cut.

One alternative is to give punctuation a zero-length window, but I reject it. Such a window would leave the mark without any active time, so under wordCycle, which shows a word only while it is spoken, the dash would probably never be drawn. Stripping punctuation from the token list before alignment is worse still, since the contract is one timing per token and the draw plan probably relies on that index. Sharing a window keeps the array the same length and the mark on screen.

The pairing test now compares slots with spoken timings rather than raw counts. That also corrects a group that happens to balance by accident: a dash and "hello" against the timings "hel" 0-8 and "lo" 8-16. Today the counts are 2 and 2, so the dash gets 0-8 and hello only 8-16. Under the new rule there is one slot and two spoken timings, so hello and the dash both get 0-16.

When nothing in a group is punctuation, the slot of a token equals its position, the slot count equals the token count, and the filtered timings are the full run. Both branches then compute the same frames as before, including the rule that the last share ends exactly at the end frame. The example in the comment, 10 to 21 over three tokens, still gives 10-13, 13-17 and 17-21, and I reword it so that it speaks of spoken tokens.

For the tail, I look ahead on both sides and fold the remainder into the group only if neither side has a spoken entry left. Handling the two sides separately would miss a cue that ends with one mark in the text and two among the timings, since neither list is exhausted when the last word matches. If a spoken token remains after the timings run out, nothing is absorbed, and the leftover still leads to the fallback as it should. The scan stops at the first spoken entry, so it costs little on ordinary text.

Two limits stay on purpose. When the overall counts match, the documented pass-through in order still applies, even if punctuation is involved; changing that is a different decision about trusting the timings given. A token made only of symbols, such as an emoji, probably normalizes to nothing as well, so it is treated like a dash and appears with its neighbour, which seems right for something nobody pronounces. The rasterizer uses WordSpans, Lerp and Smoothstep from this class, and none of those needs to change.

Tests should go through TokenTimings, which is public, and pin the examples above: the leading dash sharing 0-20 with hello, the inner comma leaving world at 26-46, and the closing full stop leaving the words at 0-20 and 20-40. I also want a trailing mark in the text that takes the last word's window, a cue with unequal punctuation at the end of both sides, and a split word without punctuation whose frames do not move. Each result should hold exactly one timing per token, carrying that token's own text.

@@ -145,7 +145,8 @@
     private readonly record struct WordDraw(
         double Opacity, double Scale, double OffsetY, TextStyle.RGBA Color, TextStyle.RGBA? Background);
 
-    /// <summary>A run of tokens matched to a run of word timings.</summary>
+    /// <summary>A run of tokens matched to a run of word timings. Either run may carry
+    /// punctuation-only entries, which take no share of the group's time.</summary>
     private readonly record struct AlignGroup(int TokenStart, int TokenEnd, int WordStart, int WordEnd);
 
     private static WordDraw WordState(TextAnimation anim, WordTiming word, int rel, TextStyle.RGBA basis)
@@ -219,8 +220,10 @@
     /// Token spans -> clip-relative word timings, one per token. When the counts
     /// match, timings pass through in order (clamped to the clip). Otherwise the
     /// normalized letter/number content is aligned by order so punctuation-only or
-    /// split tokens neither delay words nor defeat highlights; shapes that cannot be
-    /// aligned fall back to a clip-wide even split.
+    /// split tokens neither delay words nor defeat highlights: a punctuation-only
+    /// token shares the window of the next spoken token in its group (the last one
+    /// when none follows), and a punctuation-only timing is ignored. Shapes that
+    /// cannot be aligned fall back to a clip-wide even split.
     /// </summary>
     public static WordTiming[] TokenTimings(
         string text,
@@ -323,11 +326,18 @@
                 && string.Equals(tokenNorm.ToString(), wordNorm.ToString(),
                     StringComparison.Ordinal))
             {
-                // Once timings are used up, trailing punctuation-only tokens join this last group.
-                if (wordIndex >= words.Count)
-                    while (tokenIndex < tokens.Count
-                        && NormalizedTimingText(Token(text, tokens[tokenIndex])).Length == 0)
-                        tokenIndex++;
+                // When only punctuation is left on both sides, it joins this last group. A
+                // trailing mark in either list must not cost the cue its real timings.
+                int tokenTail = tokenIndex, wordTail = wordIndex;
+                while (tokenTail < tokens.Count && !IsSpoken(Token(text, tokens[tokenTail])))
+                    tokenTail++;
+                while (wordTail < words.Count && !IsSpoken(words[wordTail].Text))
+                    wordTail++;
+                if (tokenTail == tokens.Count && wordTail == words.Count)
+                {
+                    tokenIndex = tokenTail;
+                    wordIndex = wordTail;
+                }
                 return new AlignGroup(tokenStart, tokenIndex, wordStart, wordIndex);
             }
         }
@@ -344,27 +354,45 @@
         int duration)
     {
         int tokenCount = group.TokenEnd - group.TokenStart;
-        int wordCount = group.WordEnd - group.WordStart;
-        if (tokenCount == wordCount)
+        // Only spoken tokens own a slot of the group's time. A punctuation-only token points at
+        // the slot of the next spoken token, so it appears together with that word.
+        var slots = new int[tokenCount];
+        int slotCount = 0;
+        for (int i = 0; i < tokenCount; i++)
+        {
+            slots[i] = slotCount;
+            if (IsSpoken(Token(text, tokens[group.TokenStart + i]))) slotCount++;
+        }
+        // Trailing punctuation has no spoken token after it, so it falls back to the last slot.
+        // A group closes only on matching, non-empty runs, so there is at least one slot.
+        for (int i = 0; i < tokenCount; i++)
+            slots[i] = Math.Min(slots[i], slotCount - 1);
+
+        // Punctuation-only timings are left out, so they cannot stretch a word's window.
+        var spokenWords = new List<WordTiming>();
+        for (int i = group.WordStart; i < group.WordEnd; i++)
+            if (IsSpoken(words[i].Text)) spokenWords.Add(words[i]);
+
+        if (slotCount == spokenWords.Count)
         {
             var exact = new WordTiming[tokenCount];
             for (int i = 0; i < tokenCount; i++)
             {
                 exact[i] = ClampedTiming(
-                    words[group.WordStart + i],
+                    spokenWords[slots[i]],
                     Token(text, tokens[group.TokenStart + i]), duration);
             }
             return exact;
         }
-        // When the group's token and timing counts differ, its tokens split the group's clamped
-        // time window evenly. For example start 10, end 21 and 3 tokens give the windows 10-13,
-        // 13-17 and 17-21. The last token always ends exactly at the end frame, so integer
-        // rounding leaves no gap.
+        // When the group's spoken token and timing counts differ, its slots split the clamped
+        // window of the spoken timings evenly. For example start 10, end 21 and 3 spoken tokens
+        // give the windows 10-13, 13-17 and 17-21. The last slot always ends exactly at the end
+        // frame, so integer rounding leaves no gap.
         int dur = Math.Max(0, duration);
-        int start = Math.Min(Math.Max(0, words[group.WordStart].StartFrame), dur);
+        int start = Math.Min(Math.Max(0, spokenWords[0].StartFrame), dur);
         // The end is clamped to no earlier than the start, so a reversed timing gives a
         // zero-length window rather than a negative one.
-        int end = Math.Min(Math.Max(start, words[group.WordEnd - 1].EndFrame), dur);
+        int end = Math.Min(Math.Max(start, spokenWords[^1].EndFrame), dur);
         int span = Math.Max(0, end - start);
         var result = new WordTiming[tokenCount];
         for (int i = 0; i < tokenCount; i++)
@@ -372,8 +400,10 @@
             result[i] = new WordTiming
             {
                 Text = Token(text, tokens[group.TokenStart + i]),
-                StartFrame = start + span * i / tokenCount,
-                EndFrame = i == tokenCount - 1 ? end : start + span * (i + 1) / tokenCount,
+                StartFrame = start + span * slots[i] / slotCount,
+                EndFrame = slots[i] == slotCount - 1
+                    ? end
+                    : start + span * (slots[i] + 1) / slotCount,
             };
         }
         return result;
@@ -386,6 +416,10 @@
         int end = Math.Min(Math.Max(start, timing.EndFrame), dur);
         return new WordTiming { Text = tokenText, StartFrame = start, EndFrame = end };
     }
+
+    /// <summary>True when the text keeps some content after normalization, so it counts as a
+    /// spoken word for the alignment rather than as punctuation.</summary>
+    private static bool IsSpoken(string text) => NormalizedTimingText(text).Length > 0;
 
     private static string NormalizedTimingText(string text)
     {
